Stroke sounds get out of step with the stroke when something changes before the finger lifts. If the drawing tool is switched mid-stroke, the end of the stroke stops the loop of the new tool, and the loop that was really started keeps playing. Stopping or replacing the activity mid-stroke has the same risk.

A tool switch should end the old tool's loop at once and let the new tool's loop carry the rest of the stroke, or leave silence if that tool has none. Stopping an activity should fade out any stroke loop still playing. Uninterrupted strokes must sound exactly as they do now.

The draw handler looks up the current tool on every request and picks sounds from that tool alone. For BRUSH, a FIRST request plays START_DRAW_BRUSH and fades in the DRAW_BRUSH loop, and only an END request handled under the BRUSH case stops that loop. SPRAY and ERASER follow the same scheme with their own events, except that ERASER has no start one-shot. So the loop is stopped correctly only if the tool at END is the tool at FIRST, and nothing in these lines guarantees that.

Take a brush stroke in which the tool becomes SPRAY after FIRST. Today FIRST starts DRAW_BRUSH. The next CONTINUED request lands in the SPRAY case and calls UpdateDrawingSpeed, which by its own comment re-reads the tool, so it retunes the sound for a tool whose loop was never started. END then plays STOP_DRAW_SPRAY_CAN and stops DRAW_SPRAY_CAN. No request in that sequence stops DRAW_BRUSH, so the brush loop plays on after the stroke is over.

Switching from ERASER to PAN is worse in one respect. The PAN case just breaks, so END issues no sound call at all: DRAW_ERASE keeps looping and StopRubberMovement is never reached. A tool that falls to the default branch returns there with the same result.

The activity itself can also vanish under a stroke. When the current state is not a DrawingActivityState, the draw handler returns before anything else, so a late END cannot stop the loop. StopCurrentActivity calls SafeStopDrawing first, and that may already quieten some sounds, but this still has to be checked. Whatever it does, nothing here records that a loop is running, so this class cannot make sure of it.

The root cause is the same in each case: the processor starts a loop and then forgets which one. The smallest honest remedy is to remember it. I keep one nullable field, loopingTool, holding the tool whose loop was started last, and null when none is playing. The header comment claims that nothing is cached between requests, which stops being true, so I reword it to name this one exception.

A simpler option would be to stop all three loops at every END. That cures the leftover loop eventually, but the old sound would still cover the rest of the stroke and the new tool would stay mute. It would also send stop calls for sounds that never ran on every ordinary stroke, and it does nothing for a stroke whose END arrives after the activity is gone. Remembering the tool handles all of these with one fact.

With that field, HandOverStrokeLoop does the central work. If no loop is playing, or the playing one belongs to the given tool, it returns. Otherwise it fades out the old loop and, if the stroke goes on, starts the loop of the new tool. The draw handler calls it before the tool switch, so PAN and the default branch are covered as well. It passes true only for CONTINUED and CONTINUED_OUT_OF_FRAME: starting a loop on END only to stop it straight away would be pointless, and FIRST starts its own.

I also hand over directly in the ChangeDrawingToolRequest handler, so the old loop does not linger until the next stroke point. There I read the tool back from the drawing state after ChangeTool rather than trusting the requested value, because the state is what the draw handler obeys. If the controller declines the switch or applies it later, the handover does nothing there and the next draw request settles it. I assume ChangeTool normally updates the state before it returns; that is probably so, and the design does not depend on it.

Replaying the brush-to-spray example, FIRST starts DRAW_BRUSH and sets loopingTool to BRUSH. The tool change stops DRAW_BRUSH over BRUSH_DRAWING_FADE_OUT_DURATION, starts DRAW_SPRAY_CAN with the usual fade-in, and sets loopingTool to SPRAY. CONTINUED now retunes a loop that is really playing, and END plays STOP_DRAW_SPRAY_CAN and stops DRAW_SPRAY_CAN. I do not play START_DRAW_SPRAY_CAN at the handover, since no new stroke begins. For ERASER to PAN, the change stops DRAW_ERASE and the rubber movement, and loopingTool becomes null.

The three inner switches are the same shape with different event names, and putting bookkeeping into each copy would invite exactly this kind of slip again. I therefore let BRUSH, SPRAY and ERASER share one case that calls Draw and then UpdateStrokeSounds, which switches on the phase. What differs per tool stays explicit: the one-shots exist only for brush and spray, the brush has its own fade-out duration, and only the eraser reports its position and stops rubber movement. Starting and stopping a loop each get one method, and those two methods are the only places that write loopingTool.

For an uninterrupted stroke the sound calls and their order remain as they are. A brush FIRST still gives START_DRAW_BRUSH and then DRAW_BRUSH from 0.0f with the fade-in, and a brush END still gives STOP_DRAW_BRUSH and then the fade-out. END stops the loop of the current tool even when loopingTool is null, because that is what happens now for an END with no FIRST before it. Draw still comes before the sounds of the phase, and PAN still breaks out to the code after the switch.

In StopCurrentActivity I silence the loop after SafeStopDrawing and before the null check on the activity state. If SafeStopDrawing ends the stroke through this same processor, the field is already null and nothing more is sent. If it does not, the remaining loop fades out even when no activity is recorded. The draw handler also silences a leftover loop when it finds no drawing state, which covers an activity that ends by some other route. No stop one-shot plays in either case, because the stroke was cut off rather than finished.

One limit is deliberate. If a stroke passes through PAN and then goes back to BRUSH before the finger lifts, its loop stays silent until the next FIRST, because a handover needs a loop to take over from. Starting loops on any CONTINUED request would also give sound to strokes that never had a FIRST, which is a wider change than this problem calls for. The program creates the processor with no arguments and the request classes pass themselves to the ProcessRequest overloads; the constructor and those signatures stay as they are, so no caller needs to follow.

A test with a recording sound worker should pin down the call order of a plain stroke for each of the three tools, then the interrupted ones: brush to spray, eraser to PAN, a switch seen only at END, and an activity stopped between FIRST and END. In every one, each started loop must be matched by a stop of the same event. It is also worth listening to a handover on a device, since the retuning can follow the fade-in almost immediately.

@@ -4,14 +4,18 @@
  * tears down any running one through StopCurrentActivity, which reads the current ActivityState
  * from the StateManager singleton. Draw requests pass each stroke point to the drawing controller,
  * then drive tool-specific sounds by stroke phase: FIRST starts looping sounds, CONTINUED and
- * CONTINUED_OUT_OF_FRAME retune them through UpdateDrawingSpeed, and END stops them. Nothing is
- * cached between requests; handlers that need drawing state read it from the StateManager each
- * time.
+ * CONTINUED_OUT_OF_FRAME retune them through UpdateDrawingSpeed, and END stops them. The only
+ * thing kept between requests is the tool whose loop is playing, so that the loop can be handed
+ * over or silenced when the tool or the activity changes before END; handlers that need drawing
+ * state read it from the StateManager each time.
  */
 using UnityEngine;
 
 
 public class ActivityRequestProcessor : RequestProcessor {
+	// The tool whose looping stroke sound was started and not yet stopped; null when none is playing
+	private eDrawingToolType? loopingTool = null;
+
 	public ActivityRequestProcessor() {
 	}
 
@@ -42,13 +46,14 @@
 	}
 
 	/// <summary>
-	/// Drawing is stopped unconditionally first, so it happens even when no activity is running; a
-	/// null ActivityState then returns before any telemetry or controller stop. The
-	/// drawing-finished telemetry event is sent only for a DRAWING activity, and it is sent before
-	/// StopActivity is called.
+	/// Drawing and any stroke loop still playing are stopped unconditionally first, so it happens
+	/// even when no activity is running; a null ActivityState then returns before any telemetry or
+	/// controller stop. The drawing-finished telemetry event is sent only for a DRAWING activity,
+	/// and it is sent before StopActivity is called.
 	/// </summary>
 	private void StopCurrentActivity() {
 		SafeStopDrawing();
+		SilenceStrokeLoop();
 
 		ActivityState activityState = SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState;
 		if ( activityState == null ) {
@@ -62,8 +67,17 @@
 		SystemInterface.ActivityController.StopActivity();
 	}
 
+	/// <summary>
+	/// A stroke may be in progress while the tool changes, so its loop is handed over to the tool
+	/// that the drawing state holds after the change.
+	/// </summary>
 	public void ProcessRequest( ChangeDrawingToolRequest zR ) {
 		SystemInterface.ActivityController.DrawingActivityController.ChangeTool( zR.ToolType );
+
+		DrawingActivityState subActivityState = GetDrawingActivityState();
+		if ( subActivityState != null ) {
+			HandOverStrokeLoop( subActivityState.ToolState.CurrentTool, true );
+		}
 	}
 
 	public void ProcessRequest( ChangeDrawingColourPaletteRequest zR ) {
@@ -89,14 +103,15 @@
 	}
 
 	/// <summary>
-	/// When the current activity is not a drawing activity this returns with no telemetry, drawing
-	/// or sound. Otherwise the tool and size are sent to telemetry on every request, PAN included,
-	/// before the tool switch.
+	/// When the current activity is not a drawing activity this returns with no telemetry or
+	/// drawing, and only fades out a loop left over from an interrupted stroke. Otherwise the tool
+	/// and size are sent to telemetry on every request, PAN included, before the tool switch.
 	/// </summary>
 	public void ProcessRequest( DrawingActivityDrawRequest zR ) {
-		DrawingActivityState subActivityState = SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
+		DrawingActivityState subActivityState = GetDrawingActivityState();
 
 		if ( subActivityState == null ) {
+			SilenceStrokeLoop();
 			return;
 		}
 
@@ -104,93 +119,27 @@
 		eDrawingToolSize toolSize = subActivityState.ToolState.CurrentToolSize.Value;
 
 		SystemInterface.TelemetryWorker.DrawingToolUsed( tool, toolSize );
+
+		// Done before the switch so that a loop is also released when the new tool makes no sound.
+		// FIRST starts its own loop and END needs none, so only a continuing stroke takes one over.
+		bool strokeGoesOn = zR.Type == DrawingScreenDrawEventArgs.eStrokeType.CONTINUED
+			|| zR.Type == DrawingScreenDrawEventArgs.eStrokeType.CONTINUED_OUT_OF_FRAME;
+		HandOverStrokeLoop( tool, strokeGoesOn );
 
 		// PAN breaks out of the switch and so still reaches the debug texture save or delay at the
 		// end, while any unlisted tool returns before it. BRUSH, SPRAY and ERASER all pass the
 		// point to Draw before adjusting sound.
 		switch ( tool ) {
 		case eDrawingToolType.PAN:
+			// Neither draws nor makes a sound
+
+			
 			break;
 		case eDrawingToolType.BRUSH:
-			SystemInterface.ActivityController.DrawingActivityController.Draw( zR.Type, zR.Pos );
-
-			// FIRST plays a one-shot start sound plus the looping brush sound with a fade-in,
-			// CONTINUED sets the loop's pitch and volume from the current speed,
-			// CONTINUED_OUT_OF_FRAME does the same with speed forced to zero, and END plays the
-			// stop sound and fades the loop out.
-			switch (zR.Type) {
-			case DrawingScreenDrawEventArgs.eStrokeType.FIRST:
-				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.START_DRAW_BRUSH );
-				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.DRAW_BRUSH, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED:
-				UpdateDrawingSpeed( true );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED_OUT_OF_FRAME:
-				UpdateDrawingSpeed( false );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.END:
-				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.STOP_DRAW_BRUSH );
-				// The brush fades out over BRUSH_DRAWING_FADE_OUT_DURATION, while spray and eraser
-				// use DRAWING_FADE_OUT_DURATION.
-				SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_BRUSH, SoundEvent.BRUSH_DRAWING_FADE_OUT_DURATION );
-				break;
-			}
-
-			
-			break;
 		case eDrawingToolType.SPRAY:
-			SystemInterface.ActivityController.DrawingActivityController.Draw( zR.Type, zR.Pos );
-
-			switch (zR.Type) {
-			case DrawingScreenDrawEventArgs.eStrokeType.FIRST:
-				SystemInterface.SoundWorker.PlaySound(SoundEvent.eSoundEvent.START_DRAW_SPRAY_CAN);
-				SystemInterface.SoundWorker.PlaySound(SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION);
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED:
-				UpdateDrawingSpeed(true);
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED_OUT_OF_FRAME:
-				UpdateDrawingSpeed(false);
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.END:
-				SystemInterface.SoundWorker.PlaySound(SoundEvent.eSoundEvent.STOP_DRAW_SPRAY_CAN);
-				SystemInterface.SoundWorker.StopSound(SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, SoundEvent.DRAWING_FADE_OUT_DURATION);
-				break;
-			}
-			break;
 		case eDrawingToolType.ERASER:
 			SystemInterface.ActivityController.DrawingActivityController.Draw( zR.Type, zR.Pos );
-
-			switch( zR.Type ) {
-			case DrawingScreenDrawEventArgs.eStrokeType.FIRST:
-				// The eraser has no start or stop one-shot; it only fades its loop in here and out
-				// on END.
-				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.DRAW_ERASE, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED:
-				UpdateDrawingSpeed( true );
-				// Only the eraser also reports the stroke position to the sound worker while
-				// continuing, and its END stops that rubber movement.
-				SystemInterface.SoundWorker.UpdateRubberMovementPosition( zR.Pos );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED_OUT_OF_FRAME:
-				UpdateDrawingSpeed( false );
-				break;
-
-			case DrawingScreenDrawEventArgs.eStrokeType.END:
-				SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_ERASE, SoundEvent.DRAWING_FADE_OUT_DURATION );
-				SystemInterface.SoundWorker.StopRubberMovement();
-				break;
-			}
+			UpdateStrokeSounds( tool, zR );
 			break;
 		default:
 			return; // This tool doesn't change the actual drawing
@@ -233,10 +182,112 @@
 	
 	// Private
 
+	private DrawingActivityState GetDrawingActivityState() {
+		return SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
+	}
+
+	/// <summary>
+	/// FIRST plays the tool's one-shot start sound and fades its loop in, CONTINUED sets the loop's
+	/// pitch and volume from the current speed, CONTINUED_OUT_OF_FRAME does the same with speed
+	/// forced to zero, and END plays the stop sound and fades the loop out. The eraser has no start
+	/// or stop one-shot.
+	/// </summary>
+	private void UpdateStrokeSounds( eDrawingToolType zTool, DrawingActivityDrawRequest zR ) {
+		switch ( zR.Type ) {
+		case DrawingScreenDrawEventArgs.eStrokeType.FIRST:
+			if ( zTool == eDrawingToolType.BRUSH ) {
+				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.START_DRAW_BRUSH );
+			} else if ( zTool == eDrawingToolType.SPRAY ) {
+				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.START_DRAW_SPRAY_CAN );
+			}
+			StartStrokeLoop( zTool );
+			break;
+
+		case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED:
+			UpdateDrawingSpeed( true );
+			// Only the eraser also reports the stroke position to the sound worker
+			if ( zTool == eDrawingToolType.ERASER ) {
+				SystemInterface.SoundWorker.UpdateRubberMovementPosition( zR.Pos );
+			}
+			break;
+
+		case DrawingScreenDrawEventArgs.eStrokeType.CONTINUED_OUT_OF_FRAME:
+			UpdateDrawingSpeed( false );
+			break;
+
+		case DrawingScreenDrawEventArgs.eStrokeType.END:
+			if ( zTool == eDrawingToolType.BRUSH ) {
+				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.STOP_DRAW_BRUSH );
+			} else if ( zTool == eDrawingToolType.SPRAY ) {
+				SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.STOP_DRAW_SPRAY_CAN );
+			}
+			StopStrokeLoop( zTool );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades out a loop that belongs to another tool and, if the stroke goes on, starts the loop of
+	/// the given tool in its place. Does nothing when no loop is playing.
+	/// </summary>
+	private void HandOverStrokeLoop( eDrawingToolType zTool, bool zStrokeGoesOn ) {
+		if ( loopingTool == null || loopingTool == zTool ) {
+			return;
+		}
+
+		SilenceStrokeLoop();
+
+		if ( zStrokeGoesOn ) {
+			StartStrokeLoop( zTool );
+		}
+	}
+
+	private void SilenceStrokeLoop() {
+		if ( loopingTool != null ) {
+			StopStrokeLoop( loopingTool.Value );
+		}
+	}
+
+	private void StartStrokeLoop( eDrawingToolType zTool ) {
+		switch ( zTool ) {
+		case eDrawingToolType.BRUSH:
+			SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.DRAW_BRUSH, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION );
+			break;
+		case eDrawingToolType.SPRAY:
+			SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION );
+			break;
+		case eDrawingToolType.ERASER:
+			SystemInterface.SoundWorker.PlaySound( SoundEvent.eSoundEvent.DRAW_ERASE, 0.0f, SoundEvent.DRAWING_FADE_IN_DURATION );
+			break;
+		default:
+			return; // This tool has no loop
+		}
+
+		loopingTool = zTool;
+	}
+
+	private void StopStrokeLoop( eDrawingToolType zTool ) {
+		loopingTool = null;
+
+		// The brush has its own fade-out duration, and only the eraser has rubber movement to stop
+		switch ( zTool ) {
+		case eDrawingToolType.BRUSH:
+			SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_BRUSH, SoundEvent.BRUSH_DRAWING_FADE_OUT_DURATION );
+			break;
+		case eDrawingToolType.SPRAY:
+			SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_SPRAY_CAN, SoundEvent.DRAWING_FADE_OUT_DURATION );
+			break;
+		case eDrawingToolType.ERASER:
+			SystemInterface.SoundWorker.StopSound( SoundEvent.eSoundEvent.DRAW_ERASE, SoundEvent.DRAWING_FADE_OUT_DURATION );
+			SystemInterface.SoundWorker.StopRubberMovement();
+			break;
+		}
+	}
+
 	private void UpdateDrawingSpeed(bool zStrokeInsideFrame) {
 		// The tool is re-read from the drawing state rather than passed in, and the method returns
 		// early if the activity is no longer a drawing activity.
-		DrawingActivityState subActivityState = SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
+		DrawingActivityState subActivityState = GetDrawingActivityState();
 		
 		if ( subActivityState == null ) {
 			return;
